The comments on the three generator list setters say that Lua can assign an array table, but the setters only accept a C# list object, so a plain table such as {101, 102} is refused. A script that already has its ids or point names in a table has to build a C# list first. Assigning an array table to any of the three lists should work, with the contents copied. A wrong item should give an error naming its position and leave the old list in place. Assigning a C# list must behave as it does today.

The three setters, for m_GeneraterPointDirctory, m_GeneraterRoomStyleIdList and m_RoomTableIdList, have the same core. Each reads the value at index 2 with ToLua.CheckObject against a closed List type, casts the result and assigns it to the field. Directly above that read, each carries the comment that a Lua array table is read into a new list that replaces the field's list. The code does nothing of the sort. CheckObject looks for a C# object of the given type, and a Lua table is not one, so the documented case is the one that fails.

I could settle the mismatch by correcting the comments, but the comments describe the more useful behaviour. The class summary says that Lua fills these three lists and then starts a floor, so handing data from Lua to the map maker is the purpose of the fields. Ids and point names in a script naturally sit in an array table. Making the code do what the comment promises removes a conversion step from scripts and keeps the documentation honest.

Take a script that runs mapMaker.m_RoomTableIdList = {101, 102}. Under the present lines the value at index 2 is a table, CheckObject is asked for a List<int>, and the setter ends in its catch block with a Lua error; the field keeps its old list. Under the new lines the table is recognised, 101 and 102 are read in order, and the field holds a new List<int> with those two items. The setter still returns 0.

The decision belongs on the Lua type of the value, which lua_type gives directly. If it is not LUA_TTABLE, I send it through the same CheckObject call and cast that the setters use now. A C# list therefore arrives in the field as the same object, with no copy, and nil or a number gets whatever CheckObject gives it today. Only tables take a new path, and tables are what the current check has no use for.

I want this in two private helpers, one for strings and one for ints, and not written out in each setter. The two int setters need identical reading, so inlining it would mean two copies of the same loop. One generic helper would cover all three, but it would need a delegate to convert each item and another way to name the expected type in the error. For two element types that is more machinery than it saves, and the rest of the class is plain, explicit stack code.

Another option is a separate bound function that turns a table into a list, which the script would call before assigning. That adds a name to the Lua surface and still leaves the plain assignment failing under a comment that says it works. Adding items one by one through the getter's list is also possible for a script, but it extends the existing list where a script that wants a fresh set of ids needs replacement. Extending the setters keeps the natural syntax and adds no registration.

For the walk itself I start at index 1 and call lua_rawgeti until it yields nil. Lua's own length operator is ambiguous when an array has holes, while stopping at the first nil is a rule I can state in one sentence. The consequence is that {5, nil, 7} produces a list holding only 5, and a table with nothing but named keys produces an empty list. I accept both, because the feature is for array tables, and the helper's comment says where reading stops. An empty table gives an empty list, which is a sensible way to clear the field.

Items need a type check, since a wrong value slipping into a list of ids would surface much later and far from its cause. The string helper accepts only LUA_TSTRING and the int helper only LUA_TNUMBER. That means "7" in an id table is refused and is not quietly converted, and a number in the point list is refused too. Being strict is the safer start, because loosening it later would break nobody.

A fractional number is a different matter. The helper casts to int, so 12.7 becomes 12. The room table setter currently has a comment saying that the ids are now exactly what Lua passed in, and with a table of fractional numbers that would no longer hold. I need to reword it to say that ids from a table are truncated to int. The matching comments in the other two setters speak about replacing the reference or dropping the old ids, and both stay true.

On a bad item I throw System.ArgumentException with the item's position and the Lua type found. The setters already catch System.Exception and pass e.Message on when the receiver is not nil, so the text reaches the script with no change to the error handling. For m_RoomTableIdList = {101, true} the message reads "list item 2 must be a number, got LUA_TBOOLEAN". Today the same line fails on the table as a whole, before any item is looked at.

Order matters for the failure case. The helper finishes building the list before it returns, and the field is assigned only afterwards, so an error at item 2 leaves the previous list untouched and never installs half a table. A nil receiver also keeps its own message: obj is null in that case, and the catch picks the "attempt to index" text whatever went wrong, whether the read of the table or the assignment.

Stack balance is the detail most easily got wrong. Every lua_rawgeti pushes one value, so each of the three ways out of an iteration has to pop it: the end of the array, the bad item, and the normal step. I pop before throwing as well, so the error path does not depend on who cleans up after it. This also keeps a long table from growing the Lua stack, since only one item is on it at a time.

There is one behaviour scripts should know. A table is copied, so inserting into it after the assignment does not reach MapMaker, whereas a C# list is shared by reference. Reading the field back probably gives the C# list and not the original table, going by the getters' role. The doc comment on Register is the right place to state the copying, next to the sentence about reading or replacing each list, and the class summary should mention that a table can be assigned.

A test should assign a table to each of the three fields and check the items and their order, then assign an existing List and check that the field holds that same object. It should also pin down the empty table, the stop at a hole, truncation of 12.7 to 12, and a bad second item that names position 2 and leaves the old list in the field. A nil receiver combined with a table value is worth one case too, to fix which message wins.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The bridge between MapMaker and Lua: Lua fills the three generator lists, then starts a floor with
+/// The bridge between MapMaker and Lua: Lua fills the three generator lists, or assigns an array
+/// table to each of them, then starts a floor with
 /// LoadMap (or a PvP room with LoadPvpMap) and drives doors and rooms. Instance functions take the
 /// map maker at index 1, so Lua calls them with a colon.
 /// </summary>
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// LoadMapDelegate is the one static function here. Every other bound method except __eq and
 	/// __tostring takes the MapMaker at index 1. Each list is registered with a getter and a
-	/// setter, so Lua can read it or replace it.
+	/// setter, so Lua can read it or replace it with another C# list or with a Lua array table.
+	/// A table is copied: later changes to the table do not reach the MapMaker.
 	/// </summary>
 	public static void Register(LuaInterface.LuaState L)
 	{
@@ -450,8 +452,9 @@
 		{
 			obj = LuaInterface.ToLua.ToObject(L, 1);
 			MapMaker mapMaker = (MapMaker)obj;
-			// A Lua array table is read into a new list that replaces the field's list.
-			System.Collections.Generic.List<string> m_GeneraterPointDirctory = (System.Collections.Generic.List<string>)LuaInterface.ToLua.CheckObject(L, 2, typeof(System.Collections.Generic.List<string>));
+			// A Lua array table is read into a new list that replaces the field's list; a C# list is
+			// taken as it is.
+			System.Collections.Generic.List<string> m_GeneraterPointDirctory = MapMakerWrap.ReadStringList(L, 2);
 			// The assignment replaces the reference, so the old list is no longer reachable
 			// through this field.
 			mapMaker.m_GeneraterPointDirctory = m_GeneraterPointDirctory;
@@ -474,8 +477,9 @@
 		{
 			obj = LuaInterface.ToLua.ToObject(L, 1);
 			MapMaker mapMaker = (MapMaker)obj;
-			// A Lua array table is read into a new list that replaces the field's list.
-			System.Collections.Generic.List<int> m_GeneraterRoomStyleIdList = (System.Collections.Generic.List<int>)LuaInterface.ToLua.CheckObject(L, 2, typeof(System.Collections.Generic.List<int>));
+			// A Lua array table is read into a new list that replaces the field's list; a C# list is
+			// taken as it is.
+			System.Collections.Generic.List<int> m_GeneraterRoomStyleIdList = MapMakerWrap.ReadIntList(L, 2);
 			// The style ids MapMaker held before are dropped in favour of the list Lua just
 			// supplied.
 			mapMaker.m_GeneraterRoomStyleIdList = m_GeneraterRoomStyleIdList;
@@ -497,9 +501,11 @@
 		{
 			obj = LuaInterface.ToLua.ToObject(L, 1);
 			MapMaker mapMaker = (MapMaker)obj;
-			// A Lua array table is read into a new list that replaces the field's list.
-			System.Collections.Generic.List<int> m_RoomTableIdList = (System.Collections.Generic.List<int>)LuaInterface.ToLua.CheckObject(L, 2, typeof(System.Collections.Generic.List<int>));
-			// The room table ids are now exactly what Lua passed in.
+			// A Lua array table is read into a new list that replaces the field's list; a C# list is
+			// taken as it is.
+			System.Collections.Generic.List<int> m_RoomTableIdList = MapMakerWrap.ReadIntList(L, 2);
+			// The room table ids are now the ones Lua passed in; ids from a table are truncated to
+			// int.
 			mapMaker.m_RoomTableIdList = m_RoomTableIdList;
 			// Setters return 0, since nothing is pushed.
 			result = 0;
@@ -510,4 +516,70 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the value of a string list setter. A Lua array table is copied into a new list, up to
+	/// its first nil; any other value goes through CheckObject, which hands on a C# list as it is.
+	/// </summary>
+	private static System.Collections.Generic.List<string> ReadStringList(System.IntPtr L, int stackPos)
+	{
+		if (LuaInterface.LuaDLL.lua_type(L, stackPos) != LuaInterface.LuaTypes.LUA_TTABLE)
+		{
+			return (System.Collections.Generic.List<string>)LuaInterface.ToLua.CheckObject(L, stackPos, typeof(System.Collections.Generic.List<string>));
+		}
+		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+		int index = 1;
+		while (true)
+		{
+			// Each item is pushed here and popped again on every path below.
+			LuaInterface.LuaDLL.lua_rawgeti(L, stackPos, index);
+			LuaInterface.LuaTypes itemType = LuaInterface.LuaDLL.lua_type(L, -1);
+			if (itemType == LuaInterface.LuaTypes.LUA_TNIL)
+			{
+				LuaInterface.LuaDLL.lua_pop(L, 1);
+				return list;
+			}
+			if (itemType != LuaInterface.LuaTypes.LUA_TSTRING)
+			{
+				LuaInterface.LuaDLL.lua_pop(L, 1);
+				throw new System.ArgumentException("list item " + index + " must be a string, got " + itemType);
+			}
+			list.Add(LuaInterface.LuaDLL.lua_tostring(L, -1));
+			LuaInterface.LuaDLL.lua_pop(L, 1);
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// The int form of ReadStringList. Numbers in a table are truncated toward zero, so a Lua 12.7
+	/// becomes 12.
+	/// </summary>
+	private static System.Collections.Generic.List<int> ReadIntList(System.IntPtr L, int stackPos)
+	{
+		if (LuaInterface.LuaDLL.lua_type(L, stackPos) != LuaInterface.LuaTypes.LUA_TTABLE)
+		{
+			return (System.Collections.Generic.List<int>)LuaInterface.ToLua.CheckObject(L, stackPos, typeof(System.Collections.Generic.List<int>));
+		}
+		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+		int index = 1;
+		while (true)
+		{
+			// Each item is pushed here and popped again on every path below.
+			LuaInterface.LuaDLL.lua_rawgeti(L, stackPos, index);
+			LuaInterface.LuaTypes itemType = LuaInterface.LuaDLL.lua_type(L, -1);
+			if (itemType == LuaInterface.LuaTypes.LUA_TNIL)
+			{
+				LuaInterface.LuaDLL.lua_pop(L, 1);
+				return list;
+			}
+			if (itemType != LuaInterface.LuaTypes.LUA_TNUMBER)
+			{
+				LuaInterface.LuaDLL.lua_pop(L, 1);
+				throw new System.ArgumentException("list item " + index + " must be a number, got " + itemType);
+			}
+			list.Add((int)LuaInterface.LuaDLL.lua_tonumber(L, -1));
+			LuaInterface.LuaDLL.lua_pop(L, 1);
+			index++;
+		}
+	}
 }
